When an organisation is added from the organisations list, the new entry does not appear there. The details dialog closes, but the list keeps the result of the earlier search until the user searches again. After the add dialog closes, however it was closed, the list should show the current result of the last search. If nothing has been searched yet, it should stay as it is. Opening an existing entry should keep refreshing only that entry. A failed add should be logged as an add, not as an open, and a dialog that fails should still release its presenter.

The add event is subscribed with OpenCROrganisation, the same method that handles opening an entry. The comment above the subscription says so outright: an add request is handled the same way as opening an entry. That is fine for showing the dialog, but it is wrong for what has to happen once the dialog closes, because the two cases leave the list in different states.

When an existing entry is opened, the object handed to OpenCROrganisation is the one the user opened in the list. After the dialog, FillMyObject refills it and OnAllPropertiesChanged makes the row redraw. For an add, the object comes from whoever published the event, and it is most likely not part of the list at all. Refilling it and raising its notifications updates an object that no row shows.

The only statement here that gives the list its content is the one in FindCROrganisation, which assigns the service's result to View.Model. Nothing keeps the criterium afterwards, so once that method returns, the presenter can no longer tell what the list is a result of. This is the real cause: to bring the list up to date after an add, the presenter has to know which search to repeat.

Take a search that returns three organisations, followed by an add of a fourth that matches the same criterium. Under the present lines the dialog closes, the passed object is refilled, and the list still holds three rows. With the new lines the same criterium goes to RetrieveCROrganisations again, so the list gets four rows, provided the dialog saved the entry. If the fourth organisation does not match the criterium, the list still shows three, and that is right: it is a search result and not a log of what was added.

One alternative is to append the passed organisation to View.Model directly. I decide against it. It would put an entry in the list whether or not it matches the search, and also when the user cancels the dialog. It would depend on the concrete type of Model, which these lines do not establish, and it would ignore whatever order the service returns. Repeating the search leaves matching and ordering with the service, where they already are.

FindCROrganisation therefore remembers its criterium, but only after the assignment to View.Model has succeeded. If the retrieval throws, the list still shows the previous result, and the previous criterium is the one that belongs to it. Storing it earlier would make a later add repeat a search whose result was never shown.

Whether a search has taken place gets its own flag. It would be shorter to test the stored criterium for null, but a null criterium may well be a legitimate way to ask for everything, and these lines do not forbid it. With searchDone, such a search is repeated like any other. On a fresh presenter the flag is false and an add leaves the list alone. That case matters, because the container registers the presenter with no lifetime given, so each resolve probably yields a new instance that has not searched yet.

The stored criterium is the object that came with the event, not a copy. If the search screen reuses one object and the user has changed a field without searching, the repeated search picks up that change. I do not know a safe way to copy a CROrganisation from here, and building one from its ID would lose the other search fields. The comment on the field states this, and how the search screen publishes its criterium still has to be checked.

For the dialog itself I want one implementation shared by both paths. The existing body becomes a private method, EditInDialog, and OpenCROrganisation and AddCROrganisation stay thin around it. OpenCROrganisation keeps its name, its parameter and its effect: show the dialog, refill the entry, redraw it, with no new search. Repeating the search there too would swap the whole list after every edit and probably cost the user the selection and scroll position for no need.

EditInDialog reports whether the dialog was shown and closed. The value is set directly after ShowDialog returns, so it holds even if disposing the presenter or refilling the passed object fails afterwards. That distinction matters for an add: FillMyObject may have trouble with an organisation whose ID was never saved, and such a failure should not keep a saved entry out of the list. If the dialog never opens, the value stays false and the list is not touched.

I do not try to tell saving from cancelling. The present code ignores what ShowDialog returns, and I would be guessing if I read a meaning into it. After a cancelled add the search simply runs once more. The price is one query and a reassigned Model, and the gain is that the list is current in every case.

The failure path of the dialog needs care as well. Today presenterDetail.Dispose() runs only when ShowDialog returns normally. If ShowDialog throws, control goes straight to the catch, the exception is logged, and the presenter is never disposed. Putting the flow direction and the call to ShowDialog in a try with Dispose in the finally closes that gap. I prefer this to a using statement, because the lines show a Dispose method being called but not that the class implements IDisposable. Should Dispose itself throw after a failed dialog, its exception replaces the first one in the log, which I accept.

The log tag is built from MethodBase.GetCurrentMethod().Name. Left inside the shared method, it would name EditInDialog for both paths, which is worse than today. So each public method passes its own name. An opening that fails is still tagged CROrganisationsListPresenter.OpenCROrganisation, while a failing add, which currently carries that same tag, becomes CROrganisationsListPresenter.AddCROrganisation. The repeated search has its own catch and logs under RepeatLastSearch, because an exception leaving an add handler would go against the rule that failures around the dialog are logged and swallowed. A search the user starts still throws as it does now.

Tests with a fake view and service should pin down these cases. A search followed by an add calls RetrieveCROrganisations twice with the same criterium and assigns Model twice. An add without a prior search never calls it. Opening an entry after a search leaves the count at one. A search that throws after a successful one leaves the earlier criterium as the one to repeat. A ShowDialog that throws during an add causes no repeated search. A failure while refilling the passed object still lets the search run again. A search with a null criterium is repeated as well.

@@ -21,6 +21,11 @@
         private IEventAggregator _eventAggregator;
         private IUnityContainer container;
         private IRegionManager regionManager;
+        // The criterium of the last search whose result is in the list. It is the object passed
+        // with the event, not a copy.
+        private CROrganisation lastSearchCriterium;
+        // A flag of its own, so that a search with a null criterium counts as a search too.
+        private bool searchDone = false;
 #pragma warning restore 1591
         /// <summary>
         /// CROrganisationsListPresenter Constructor
@@ -59,9 +64,9 @@
 
              if (addSubscriptionToken != null) addEvent.Unsubscribe(addSubscriptionToken);
 
-             // An add request is handled the same way as opening an entry: the organisation passed
-             // with the event is shown in the details dialog.
-             addSubscriptionToken = addEvent.Subscribe(OpenCROrganisation);
+             // An add request shows the organisation passed with the event in the same details
+             // dialog as opening an entry, and then brings the list up to date.
+             addSubscriptionToken = addEvent.Subscribe(AddCROrganisation);
 
            // the "CROrganisationSelected" event is received, 
             // but no action is taken
@@ -123,19 +128,79 @@
 
 
         /// <summary>
-        /// Function used to Find organisations in the database
+        /// Function used to Find organisations in the database. The criterium is remembered, so
+        /// that the search can be repeated after an organisation has been added
         /// </summary>
         /// <param name="crOrganisation">The search criterium</param>
         public void FindCROrganisation(CROrganisation crOrganisation)
         {
             View.Model = crOrganisationService.RetrieveCROrganisations(crOrganisation);
+
+            // Remembered only now: when the retrieval fails, the list still holds the earlier
+            // result, and the earlier criterium is the one that belongs to it.
+            lastSearchCriterium = crOrganisation;
+            searchDone = true;
         } 
 
         /// <summary>
         /// Function used to open a CROrganisation in a details dialog
         /// </summary>
+        /// <param name="crOrganisation">The organisation to open</param>
         public void OpenCROrganisation(CROrganisation crOrganisation)
         {
+            EditInDialog(crOrganisation, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Function used to add a CROrganisation in a details dialog. Afterwards the last search is
+        /// repeated, because its result was retrieved before the new entry existed
+        /// </summary>
+        /// <param name="crOrganisation">The organisation to add</param>
+        public void AddCROrganisation(CROrganisation crOrganisation)
+        {
+            // If the dialog was never shown, there is nothing new and the list stays as it is.
+            if (EditInDialog(crOrganisation, MethodBase.GetCurrentMethod().Name))
+            {
+                RepeatLastSearch();
+            }
+        }
+
+        #endregion
+
+        #region Details dialog and repeated search
+
+        /// <summary>
+        /// Repeats the last successful search, so that the list shows its current result
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            // Before the first search there is no result to bring up to date.
+            if (!searchDone) return;
+
+            // A failure is logged and swallowed like a failure of the dialog; the list then keeps
+            // the result it already has.
+            try
+            {
+                FindCROrganisation(lastSearchCriterium);
+            }
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, string.Format ("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Shows a CROrganisation in the modal details dialog and reloads it afterwards
+        /// </summary>
+        /// <param name="crOrganisation">The organisation to show</param>
+        /// <param name="caller">The name of the calling method, used to tag the log entry</param>
+        /// <returns>
+        /// True if the dialog was shown and closed, even if a later step failed; otherwise false
+        /// </returns>
+        private bool EditInDialog(CROrganisation crOrganisation, string caller)
+        {
+            bool dialogClosed = false;
+
             // Any failure while opening the dialog or reloading the entry is logged and swallowed,
             // so the list screen stays usable.
             try
@@ -149,19 +214,26 @@
                 // list's service.
                 ICROrganisationService crOrganisationDetailService = container.Resolve<ICROrganisationService>();
                 CROrganisationsDetailsPresentationModel presenterDetail = new CROrganisationsDetailsPresentationModel(viewDetail, newCROrganisation, crOrganisationDetailService);
-                // The dialog follows the text direction of the current translation culture.
-                viewDetail.FlowDirection = P2Translator.Culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-
-                // Show view as dialog window - Modal dialog box
-                viewDetail.ShowDialog();
-
-                // ShowDialog blocks until the dialog closes, so the presenter is disposed only
-                // after the user has finished editing.
-                presenterDetail.Dispose();
+                try
+                {
+                    // The dialog follows the text direction of the current translation culture.
+                    viewDetail.FlowDirection = P2Translator.Culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+                    // Show view as dialog window - Modal dialog box
+                    viewDetail.ShowDialog();
+                    dialogClosed = true;
+                }
+                finally
+                {
+                    // ShowDialog blocks until the dialog closes, so the presenter is disposed only
+                    // after the user has finished editing, or when the dialog has failed.
+                    presenterDetail.Dispose();
+                }
                 presenterDetail = null;
                 viewDetail = null;
 
-                // apply the possible modifications to the organisa in the list
+                // apply the possible modifications to the organisation passed in; for an opened
+                // entry this is the one in the list
                 crOrganisation.FillMyObject();
                 // The reload refills the existing object in place; raising change notification for
                 // every property makes the list row redraw with the new values.
@@ -172,11 +244,17 @@
                 // Waiting for finalizers after the collection lets the dialog's presenter and view
                 // be finalized before the method returns.
                 GC.WaitForPendingFinalizers();
+
+                return dialogClosed;
             }
             catch (Exception ex)
             {
-                // The log entry is tagged with the class and method name.
-                P2ExceptionHandler.LogException(ex, string.Format ("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
+                // The log entry is tagged with the class name and the name of the calling method,
+                // so that a failed add can be told from a failed opening.
+                P2ExceptionHandler.LogException(ex, string.Format ("{0}.{1}", GetType().Name, caller));
+
+                // Still true if the dialog was closed and only a later step failed.
+                return dialogClosed;
    
             }
         }
